The path cursor remembers only the last point it reached, so a caller who wants a cubic curve to flow on smoothly from the previous one has to keep that curve's second control point and mirror it by hand. That repeats bookkeeping the cursor should own, and a slip shows up as a kink in the printed outline.

Let callers continue a curve smoothly by giving only the second control point and the end point, in absolute or relative form, with either floats or CssValue. After a move or a line, the first control point should be the current point. Existing commands must send the session exactly what they send today.

The cursor exists so that callers do not have to track the pen themselves. It stores current, and the relative commands resolve against it. That is enough for moves and lines, but a cubic curve leaves more state behind than its end point. The direction in which it arrives is set by its second control point, and CurveTo passes that point to session.CurveTo and then forgets it. Only the end point is stored, as current.

This matters when two curves should join without a corner. The first control point of the second curve has to lie opposite the second control point of the first, at the same distance from the join. A caller can compute that today, but only by holding on to both points outside the cursor. For the relative form the caller also has to turn the result into an offset from a current point that the cursor already knows.

The cause is therefore one missing piece of state, and I want to keep it beside current. I add a lastControl field and let CurveTo record (x2, y2) in it once the session has received the curve. SmoothCurveTo then takes the second control point and the end point, mirrors lastControl through current to get the first control point, and hands everything to the existing eight-argument CurveTo. SmoothCurveBy adds its offsets to current and calls SmoothCurveTo, just as CurveBy builds on CurveTo.

Take a cursor at (0,0) that receives CurveTo(0, 0, 0, 10, 10, 20, 20, 20). At present it ends with current at (20,20), and the control point (10,20) is lost. To go on smoothly to (40,0) with second control point (40,10), the caller has to work out (30,20) alone and pass it in. With the new state, SmoothCurveTo(40, 10, 40, 0) computes 2 * 20 - 10 = 30 and 2 * 20 - 20 = 20, so the session receives the control points (30,20) and (40,10) and the end point (40,0). SmoothCurveBy(20, -10, 20, -20) from the same position produces the same session call.

The other case is a smooth curve that does not follow a curve. There is no tangent to continue, so the first control point should be the current point. I considered a boolean or a nullable point to mark whether the last command was a curve, but neither is needed. If MoveTo and LineTo set lastControl to current, mirroring gives current back. After LineTo(20, 20), for example, 2 * 20 - 20 is 20 on both axes, so the first control point is (20,20). A fresh cursor behaves the same way, because both fields start at (0,0).

I also considered exposing the last control point and leaving the mirroring to callers. That would move the storage but keep the arithmetic, and with it the chance of a sign error, at every call site. Asking the print session for smooth curves would be worse, since it would probably force every session implementation to change for something that reduces to an ordinary cubic.

Existing behaviour has to stay put. MoveTo and LineTo only gain an assignment to a private field before their session call, and CurveTo gains one after its own, so the sequence of session calls and their arguments is unchanged. The code that creates a cursor and draws an outline from MoveTo, CurveTo and LineTo therefore gets the same output as before. SmoothCurveTo passes current.X and current.Y as the start, so for ordinary coordinates CurveTo finds no difference from current and sends no extra MoveTo that would break the figure in two.

CurveTo can also start away from the current point, in which case it calls session.MoveTo directly and not the cursor's own MoveTo. That needs no special handling, because lastControl is overwritten with the new curve's second control point anyway. The CssValue overloads cast to float and delegate, like the other commands, so the mirroring lives in one place. The class comment says what the cursor tracks, so it has to mention the control point as well.

Tests should use a recording session and pin down the mirrored point after CurveTo and after CurveBy, the fallback to the current point after MoveTo, after LineTo and on a fresh cursor, and the agreement of the absolute and relative forms. A chain of two smooth curves is worth its own case, because the second must mirror the control point given to the first and not an older one. One more test should check that a smooth curve sends exactly one CurveTo and no MoveTo.

@@ -1,6 +1,8 @@
 /*
  * Tracks the current pen point while forwarding move, line and cubic-curve commands to a print
- * session, so relative "By" commands resolve against the last point reached. Each method returns
+ * session, so relative "By" commands resolve against the last point reached. It also keeps the
+ * second control point of the last curve, so "Smooth" commands can continue it without a corner
+ * and callers need not mirror control points themselves. Each method returns
  * the same cursor for chaining, and the CssValue overloads cast to float and delegate.
  */
 using System.Drawing;
@@ -13,6 +15,13 @@
     /// from the origin.
     /// </summary>
     private PointF current;
+
+    /// <summary>
+    /// Second control point of the last curve. After a move or a line it equals the current point,
+    /// so mirroring it through the current point gives the current point again.
+    /// </summary>
+    private PointF lastControl;
+
     private PathCursor(IPrintSession target) {
         session = target;
     }
@@ -24,6 +33,7 @@
     }
 public PathCursor MoveTo(float x, float y) {
         current = new PointF(x, y);
+        lastControl = current;
         session.MoveTo(current);
         return this;
     }
@@ -38,6 +48,7 @@
     }
 public PathCursor LineTo(float x, float y) {
         current = new PointF(x, y);
+        lastControl = current;
         session.LineTo(current);
         return this;
     }
@@ -58,6 +69,7 @@
         }
         session.CurveTo(new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3));
         current = new PointF(x3, y3);
+        lastControl = new PointF(x2, y2);
         return this;
     }
 public PathCursor CurveBy(CssValue dx0, CssValue dy0, CssValue dx1, CssValue dy1, CssValue dx2, CssValue dy2, CssValue dx3, CssValue dy3) {
@@ -76,4 +88,28 @@
 public PathCursor CurveBy(float dx0, float dy0, float dx1, float dy1, float dx2, float dy2, float dx3, float dy3) {
         return CurveTo(current.X + dx0, current.Y + dy0, current.X + dx1, current.Y + dy1, current.X + dx2, current.Y + dy2, current.X + dx3, current.Y + dy3);
     }
+public PathCursor SmoothCurveTo(CssValue x2, CssValue y2, CssValue x3, CssValue y3) {
+        return SmoothCurveTo((float)x2, (float)y2, (float)x3, (float)y3);
+    }
+/// <summary>
+/// Continues from the current point without a corner: the first control point is the previous
+/// curve's second control point mirrored through the current point. After a move or a line the
+/// first control point is the current point itself.
+/// Example: current (20,20) after a curve with second control point (10,20) uses (30,20).
+/// </summary>
+public PathCursor SmoothCurveTo(float x2, float y2, float x3, float y3) {
+        float x1 = 2 * current.X - lastControl.X;
+        float y1 = 2 * current.Y - lastControl.Y;
+        return CurveTo(current.X, current.Y, x1, y1, x2, y2, x3, y3);
+    }
+public PathCursor SmoothCurveBy(CssValue dx2, CssValue dy2, CssValue dx3, CssValue dy3) {
+        return SmoothCurveBy((float)dx2, (float)dy2, (float)dx3, (float)dy3);
+    }
+/// <summary>
+/// Same as SmoothCurveTo, with the second control point and the end point given as offsets from
+/// the current point.
+/// </summary>
+public PathCursor SmoothCurveBy(float dx2, float dy2, float dx3, float dy3) {
+        return SmoothCurveTo(current.X + dx2, current.Y + dy2, current.X + dx3, current.Y + dy3);
+    }
 }
